Italic and strikeout get lost in our font helpers. Copying a font or moving it to another family keeps at most bold and underline, although the family swap promises the same style. Strikeout cannot be requested at all, and italic only through the longest overload, which builds a new font each time. Callers should be able to request any style combination by family, name, default family or existing font, and copies should keep italic and strikeout. Italic requests should share instances like other fonts. Where a family has no italic face, return its upright font.

The central limit is that the overload taking a FontFamily describes a style with two booleans, isBold and isUnderline. Its cache key has one digit for each, and its constructor call chooses between regular, bold, underline and the two together. Italic and strikeout have no place in that signature, so whatever reaches it has already lost them. The other symptoms follow from this one.

Two helpers lose information because of it. The overload that takes an existing Font passes on family, size and the two flags, and its own comment admits that italic and strikeout are dropped. ReplaceFont passes font.Bold and font.Underline, yet its summary promises the same size and style in another family. For an italic input that promise is false, and the caller gets no sign that anything went missing.

The overload with isItalic and fallbackName works around the limit. It gets the upright font through the cache and then builds new Font(font, font.Style | FontStyle.Italic) on top. Every italic call therefore makes another GDI+ font, while the bold and underlined ones are shared. That second construction also sits outside the try block, so a family without an italic face would throw at the caller instead of reaching the logged fallback.

GDI+ already has the right vocabulary, the FontStyle flags. I make a FontFamily overload taking a FontStyle the place where fonts are looked up and built, and turn the boolean version into a thin translation to it. The alternative is two more optional booleans on the existing overload, but four adjacent booleans are easy to swap, and the Font overload already takes underline before bold while the others do the reverse. A style value cannot be misordered.

The existing signatures stay as they are, because cell, button and tree code calls them with positional booleans. The new overloads take a required FontStyle where the old ones take a bool, and neither type converts implicitly to the other, so a call such as CreateFont(10f, false, false) still binds where it does now. The six-argument form keeps its parameters too; it assembles a style and hands over to a sibling that takes a style and a fallback name.

For the copy overload I have to decide what the flags mean once the source font's style matters. Today isBold and isUnderline decide those two styles outright, so a bold source with isBold left false comes back not bold. Callers may rely on that, for instance when link text is switched between underlined and plain, so I keep it. Only the styles the flags cannot express, italic and strikeout, come from the source. A small constant, CarriedStyles, names that pair.

Take ReplaceFont with a 12pt bold italic font and the name "Arial", assuming Arial is installed. At present font.Bold is true and font.Underline is false, the key becomes "Arial_12_1_0", and an upright bold font comes back. With the style passed whole, bold is 1 and italic is 2, so the value is 3, the key is "Arial_12_3", and the result is bold italic. A plain bold input gives "Arial_12_1" and still yields Arial bold at 12pt.

Now take a 9pt Arial font with strikeout, copied with isUnderline true. The present code forms "Arial_9_0_1" and returns a font that is underlined and nothing else. Under the new code underline contributes 4 and the carried strikeout 8, which gives "Arial_9_12" and a font with both lines. Copied with both flags false, the same source keeps only its strikeout, under "Arial_9_8".

Carrying italic brings one risk. A family may have no italic face, and asking the Font constructor for a missing style throws. Today, replacing an italic font into such a family works, precisely because italic is dropped. If I passed it on blindly, the catch block would turn that into a 9pt sans serif font, which is worse than an upright font in the right family and size. GDI+ probably synthesises italic for most families, but I do not want to depend on that.

So AvailableStyle asks the family whether the requested style exists and drops italic if it does not. It acts only on requests containing italic; a missing bold face still ends in the logged fallback as it does now. The check runs inside the try block, so a null family is still logged and answered with the fallback rather than thrown. It also runs before the key is formed, so an italic request that settles for upright shares the upright entry instead of storing a duplicate under another key.

There is a gain in the opposite case, a family that has only an italic face. The present six-argument path asks for the upright font first, fails, and ends with an italic sans serif at 9pt. Asking for the full style at once lets the real face be used. When nothing works, say because the size is zero, the fallback keeps italic and strikeout from the request. That preserves the italic sans serif such a call returns today and leaves the result of a plain request unchanged.

Italic fonts from the six-argument overload become shared instances. That is consistent with the rest of the cache, but it means a caller that disposes such a font would now break it for others. The one call to that overload I know of passes false for isItalic, so it already receives a shared font. Any further italic caller should still be checked for a Dispose.

Some comments have to follow the code. The header describes the key as family, size, bold and underline and says everything funnels into the FontFamily overload, which becomes imprecise once there are two of them. The key example changes from "Arial_9_1_0" to "Arial_9_1". The key lives only in the private dictionary, so its shape matters to nobody outside. The ReplaceFont summary becomes true for italic and strikeout, and gains the exception for families without an italic face.

A test should pin down that ReplaceFont on a bold italic strikeout font returns all three styles, and that the copy overload keeps italic while bold and underline follow the flags even when the source has them. It should check that two identical italic requests return the same reference, and that the boolean and style forms of a bold request do too. The family without an italic face is harder to arrange, since it depends on installed fonts; where one exists, the test should expect that family upright at the requested size.

@@ -1,9 +1,10 @@
 /*
- * Builds GDI+ fonts and keeps them in a dictionary keyed by family, size, bold and underline, so
- * identical requests return the same Font instance. The static constructor picks the default
- * family once and fills eight preset fonts, which the Default* getters hand out. Every CreateFont
- * overload funnels into the FontFamily overload, which is the only code that reads or writes the
- * cache. Family lookups by name go through FindFamily, which falls back to the default family and
+ * Builds GDI+ fonts and keeps them in a dictionary keyed by family, size and style, so identical
+ * requests return the same Font instance. The style covers bold, italic, underline and strikeout.
+ * The static constructor picks the default family once and fills eight preset fonts, which the
+ * Default* getters hand out. Every CreateFont overload funnels into the one that takes a
+ * FontFamily and a FontStyle, which is the only code that reads or writes the cache.
+ * Family lookups by name go through FindFamily, which falls back to the default family and
  * then to the generic sans serif.
  */
 using quameVik.CoreFoundation;
@@ -35,6 +36,12 @@
 		private static Font _cellToolTipFont;
 
 		private static Font _cellProgressFont;
+
+		/// <summary>
+		/// The styles that the isBold and isUnderline arguments cannot express. They are taken over
+		/// from the source font when a font is copied.
+		/// </summary>
+		private const FontStyle CarriedStyles = FontStyle.Italic | FontStyle.Strikeout;
 
 		/// <summary>
 		/// Entries are never removed, so the fonts handed out by the cache are shared by every
@@ -159,9 +166,19 @@
 
 		public static Font CreateFont(Font textFont, bool isUnderline = false, bool isBold = false)
 		{
-			// This overload takes underline before bold and passes them on in the order bold, then
-			// underline. Italic and strikeout on textFont are dropped.
-			return CreateFont(textFont.FontFamily, textFont.Size, isBold, isUnderline);
+			// This overload takes underline before bold. The two arguments alone decide those
+			// styles, whatever textFont has; italic and strikeout are kept from textFont.
+			FontStyle style = ToStyle(isBold, isUnderline) | (textFont.Style & CarriedStyles);
+			return CreateFont(textFont.FontFamily, textFont.Size, style);
+		}
+
+		/// <summary>
+		/// The family and size of textFont with exactly the given style; nothing of the style of
+		/// textFont itself is kept.
+		/// </summary>
+		public static Font CreateFont(Font textFont, FontStyle style)
+		{
+			return CreateFont(textFont.FontFamily, textFont.Size, style);
 		}
 
 		public static Font CreateFont(float fontSize, bool isBold = false, bool isUnderline = false)
@@ -175,32 +192,56 @@
 		}
 
 		/// <summary>
-		/// As above, also italic; when the named family is not installed, fallbackName is tried,
-		/// then the default family.
+		/// Any combination of styles in the default family.
+		/// </summary>
+		public static Font CreateFont(float fontSize, FontStyle style)
+		{
+			return CreateFont(DefaultFontFamily, fontSize, style);
+		}
+
+		/// <summary>
+		/// Any combination of styles in the named family, which has to be installed.
+		/// </summary>
+		public static Font CreateFont(string fontName, float fontSize, FontStyle style)
+		{
+			return CreateFont(new FontFamily(fontName), fontSize, style);
+		}
+
+		/// <summary>
+		/// Bold, underline and italic as separate arguments; when the named family is not
+		/// installed, fallbackName is tried, then the default family.
 		/// </summary>
 		public static Font CreateFont(string fontName, float fontSize, bool isBold, bool isUnderline, bool isItalic, string fallbackName)
+		{
+			FontStyle style = ToStyle(isBold, isUnderline);
+			if (isItalic)
+				style |= FontStyle.Italic;
+			return CreateFont(fontName, fontSize, style, fallbackName);
+		}
+
+		/// <summary>
+		/// Any combination of styles; when the named family is not installed, fallbackName is
+		/// tried, then the default family.
+		/// </summary>
+		public static Font CreateFont(string fontName, float fontSize, FontStyle style, string fallbackName)
 		{
 			// Each missing or empty name falls through to the next candidate, so this never yields
 			// null.
 			FontFamily family = FindFamily(fontName) ?? FindFamily(fallbackName) ?? FindFamily(DefaultFontFamily) ?? FontFamily.GenericSansSerif;
-			Font font = CreateFont(family, fontSize, isBold, isUnderline);
-			if (!isItalic)
-				return font;
-			// The italic variant is built outside the cache, so every call with isItalic makes a
-			// new Font.
-			return new Font(font, font.Style | FontStyle.Italic);
+			return CreateFont(family, fontSize, style);
 		}
 
 		/// <summary>
 		/// The same size and style in another family: the named one, or the default family when
-		/// the name is empty or not installed.
+		/// the name is empty or not installed. Italic and strikeout are kept as well, except that
+		/// a family without an italic face gives an upright font.
 		/// </summary>
 		public static Font ReplaceFont(Font font, string fontName)
 		{
 			if (font == null)
 				return null;
 			FontFamily family = FindFamily(fontName) ?? FindFamily(DefaultFontFamily) ?? FontFamily.GenericSansSerif;
-			return CreateFont(family, font.Size, font.Bold, font.Underline);
+			return CreateFont(family, font.Size, font.Style);
 		}
 
 		private static FontFamily FindFamily(string name)
@@ -216,18 +257,52 @@
 			return null;
 		}
 
+		private static FontStyle ToStyle(bool isBold, bool isUnderline)
+		{
+			FontStyle style = FontStyle.Regular;
+			if (isBold)
+				style |= FontStyle.Bold;
+			if (isUnderline)
+				style |= FontStyle.Underline;
+			return style;
+		}
+
+		/// <summary>
+		/// The given style, without italic when the family has no such face. Other styles are never
+		/// dropped.
+		/// </summary>
+		private static FontStyle AvailableStyle(FontFamily fontFamily, FontStyle style)
+		{
+			if ((style & FontStyle.Italic) == 0 || fontFamily.IsStyleAvailable(style))
+				return style;
+			return style & ~FontStyle.Italic;
+		}
+
 		public static Font CreateFont(FontFamily fontFamily, float fontSize, bool isBold = false, bool isUnderline = false)
 		{
+			return CreateFont(fontFamily, fontSize, ToStyle(isBold, isUnderline));
+		}
+
+		/// <summary>
+		/// Any combination of styles in the given family. A family without an italic face gives an
+		/// upright font.
+		/// </summary>
+		public static Font CreateFont(FontFamily fontFamily, float fontSize, FontStyle style)
+		{
 			try
 			{
-				// For example, Arial at 9pt, bold and not underlined, gives the key "Arial_9_1_0".
-				string key = $"{fontFamily.Name}_{fontSize}_{(isBold ? 1 : 0)}_{(isUnderline ? 1 : 0)}";
+				// Settled before the key is built, so an italic request that ends up upright
+				// shares the upright entry.
+				FontStyle available = AvailableStyle(fontFamily, style);
+				// For example, Arial at 9pt in bold gives the key "Arial_9_1", in bold italic
+				// "Arial_9_3".
+				string key = $"{fontFamily.Name}_{fontSize}_{(int)available}";
 				Font font;
 				if (_fontCache.TryGetValue(key, out font))
 				{
 					return font;
 				}
-				font = ((!isBold) ? new Font(fontFamily, fontSize, (!isUnderline) ? FontStyle.Regular : FontStyle.Underline) : new Font(fontFamily, fontSize, (!isUnderline) ? FontStyle.Bold : (FontStyle.Bold | FontStyle.Underline)));
+				font = new Font(fontFamily, fontSize, available);
 				_fontCache[key] = font;
 				return font;
 			}
@@ -235,8 +310,8 @@
 			{
 				Common.LogException(ex.ToString());
 				// The fallback font is not cached, so a repeated failure returns a new 9pt sans
-				// serif font each time.
-				return new Font(FontFamily.GenericSansSerif, DefaultFontSize);
+				// serif font each time. It keeps italic and strikeout, but not bold or underline.
+				return new Font(FontFamily.GenericSansSerif, DefaultFontSize, style & CarriedStyles);
 			}
 		}
 	}
